When a statement names its entities or gives a placement, the lowered step can still carry a param written under that role's id, lead or placement argument, if the role itself ends up writing nothing there. The tool then receives a value that contradicts the statement. A role the statement fills should alone decide those arguments. Statements that leave the role out should lower as they do today.

Lowering starts from the statement's params and then writes the roles over them. That only protects a role's argument when the role really writes to it. Several paths write nothing. A placement whose FractionOfSheet gives no value skips the assignment, although the comment promises that the argument is left unset so the host picks the position. In BindRefs, a semantic ref writes at most its own argument and returns, so the id and lead arguments keep whatever the params hold. When a lead argument takes the only id, the ids.Count == 0 return leaves the id argument untouched as well.

Two inputs show it. Suppose the placement argument is "at", the params hold "at": [0.9, 0.1], and the statement gives a placement with no fraction. Today the step goes out with [0.9, 0.1], a position the placement never asked for; afterwards "at" is absent. Suppose next that a binding has lead argument "lead" and id argument "ids", the params hold "ids": ["x"], and the statement names the single id "a". Today the result is lead "a" with ids ["x"], so the tool acts on an entity the statement did not name; afterwards it is lead "a" and no ids at all.

I want the rule to be that a filled role owns its arguments, so I remove them first and let the binding write back what it has. In BindRefs that fits best at the top, because one removal then covers the mapped semantic ref, the unmapped kind and the lead-only case, where patching each exit would repeat it. Dropping role-named params unconditionally would be simpler, but it would also change statements that carry the value in params and leave the role out. For that reason an empty refs list returns before anything is removed, and a missing placement never enters the block.

There are limits. Ids named next to a param under a semantic argument still leave that param in place, because this method only looks Semantics up by the kind of a ref it was given; clearing that side needs its own look. Operands and a leader's attach point both pass through BindRefs, so a shared id argument would now be cleared by the second call even for a semantic ref. An id there already overwrites the first, so probably no op shares one, but the contracts are worth checking. An argument that is removed and written again may also move to the end of the JSON object, which should not matter to a tool reading by name.

The checker lowers its accepted statements through Lower, whose signature stays put. The shape check may already turn away some of these params, which I still have to confirm, but lowering should not depend on it. Tests should pin both examples, a semantic ref beside an id param, an unmapped kind beside one, and the counterpart where no refs or placement are given and the param survives.

@@ -45,12 +45,17 @@
             BindRefs(arguments, spec, attach, new[] { onto });
         }
 
-        // Only a placement that converts to a sheet fraction is written. Tiers without a fraction,
-        // or an unknown sheet, leave the argument unset so the host picks the position.
+        // A stated placement owns its argument, so a param of the same name goes even when nothing
+        // replaces it. Only a placement that converts to a sheet fraction is written. Tiers without
+        // a fraction, or an unknown sheet, leave the argument unset so the host picks the position.
         if (spec.Op.PlacementArgument is { } role
-            && statement.Placement?.FractionOfSheet(turn.SheetExtentMm) is { } at)
+            && statement.Placement is { } placement)
         {
-            arguments[role] = new JsonArray(at[0], at[1]);
+            arguments.Remove(role);
+            if (placement.FractionOfSheet(turn.SheetExtentMm) is { } at)
+            {
+                arguments[role] = new JsonArray(at[0], at[1]);
+            }
         }
 
         // Reason is written last, so it replaces any "reason" param. The shape check already
@@ -97,13 +102,27 @@
         JsonObject arguments, ToolSpec spec, OperandBinding binding,
         IReadOnlyList<EntityRef> refs)
     {
+        // A statement that names nothing here leaves the params as they are.
+        if (refs.Count == 0)
+        {
+            return;
+        }
+
+        // Once it names something, the id and lead arguments come from the refs alone. Params under
+        // those names go first, because not every path below writes to both.
+        arguments.Remove(binding.IdArgument);
+        if (binding.LeadArgument is { } owned)
+        {
+            arguments.Remove(owned);
+        }
+
         // A semantic ref wins over any ids. The shape check allows it only alone, so at most one
         // is ever present.
         if (refs.Select(entity => entity.Semantic).OfType<SemanticRef>().FirstOrDefault()
             is { } semantic)
         {
-            // A kind that maps to no argument binds nothing, and the ids are still not used in its
-            // place.
+            // A kind that maps to no argument binds nothing, and neither the ids nor a param under
+            // their argument is used in its place.
             if (binding.Semantics[semantic.Kind] is { } argument)
             {
                 arguments[argument] = semantic.Value;
@@ -121,6 +140,8 @@
             ids = ids.Skip(1).ToList();
         }
 
+        // The lead may have taken the only id. The id argument then stays unset, since any param
+        // of that name is already gone.
         if (ids.Count == 0)
         {
             return;
